A player panel can go on showing someone as speaking after that person has left the room. The voice refresh only touches panels whose player is found among the room members, so an indicator that was lit at the time of leaving stays lit, and the same happens when there is no member list at all. In these cases the panel should show as silent. In online run mode, UpdateVoiceStates should also bring the speaking indicators up to date along with the microphone and speaker icons, so that players do not see a voice that is no longer there.

The speaking indicator on a player panel is a copy of a flag that lives on a room member. RefreshSpeakerStatus takes each panel, looks for a member whose userid equals the panel's GetPlayerID(), and hands that member's speakStatus to UpdateSpeakStatus if it differs from IsSpeaking(). The only call to UpdateSpeakStatus in that block sits inside the match, so a panel whose player is not found is never told anything. The summary above the method says as much: panels with no matching member are left unchanged.

That is harmless while the panel is already dark, but not when it is lit. Someone who leaves in the middle of a sentence has a panel that was last told true. Once the member is gone from the list, no later refresh can reach that panel, because the entry that would have carried false no longer exists. A missing list has the same effect: the outer condition demands both playerInfo and memberList to be non-null, so without a list every panel is skipped and keeps whatever it last showed.

Take a panel with player ID 7 that is lit, and a member list that now holds only ID 3 with speakStatus false. Under the present lines the loop compares 3 with 7, finds nothing and ends, and the panel stays lit. Under the new lines the search ends without a match and answers false, IsSpeaking() is true, the two differ, and UpdateSpeakStatus(false) turns the indicator off. If the list instead holds ID 7 with speakStatus true, both versions find that the panel already shows true and make no call.

The cleanest way to close the gap is to separate two questions that the nested loops currently answer together: is this player speaking, and does the panel need to be told. IsMemberSpeaking answers the first and always gives a definite answer, which is false when there is no list or no match. SetPanelSpeaking answers the second and makes the call only on a change. With a definite answer for every panel, the stale case disappears on its own and needs no special branch in the loop.

I could keep the nested form and add a found flag that is checked after the inner loop. That works for a missing member, but the null list would need a second path to reach the same clearing call, and the change check would then stand in two places. Another option is to darken every panel first and then light the ones that match. That would send false and then true to a panel whose player is still talking, and if UpdateSpeakStatus starts some visual effect, which is probable, the panel would flicker on every callback. Comparing once against the final answer avoids both problems.

Two properties of the present search have to survive. It stops at the first member with the right ID, and returning straight from that match preserves this: with two entries for ID 7, the first true and the second false, the answer is true in both versions. The panel is also updated only when its state differs, and SetPanelSpeaking keeps that comparison. Null panels are still skipped, as the loop goes on testing playerInfo before it does anything with it.

Then there is the question of when a refresh happens. The header says that Start registers a callback and that voice callbacks update the panels. If a member leaves and no further callback arrives, even a correct refresh does not run. UpdateVoiceStates is the natural second occasion: it already exists to re-read the microphone and speaker states on request, and Art_Game calls it on its panelVoice. Bringing the indicators up to date there means that one request leaves everything this panel maintains in agreement with the data.

I restrict that extra refresh to online run mode, through the IsRunMode(RunMode.Online) check on Art_Game. The refresh depends on room data, and outside an online game I cannot assume that this data is set up, so running it without a condition could bring a failure into a call that only sets two icons today. I also place it after both icons are set, so they are handled first in every mode. The path from the voice callback gets no mode check, since it has none today and I have no reason to narrow it.

One consequence deserves a check. After this change the member list has the final say on every panel that a refresh visits. If some other part of the program lights a panel for a player who is not in the room list, perhaps for recorded voice, the next refresh will darken it. I think that is unlikely, and the indicator is meant to mirror the members anyway, but callers of UpdateSpeakStatus should be looked through before this goes in. It should also be confirmed that Art_Game.Instance() is ready by the time UpdateVoiceStates is first called.

The comments have to move with the behaviour. The summary on RefreshSpeakerStatus would be false the moment unmatched panels are cleared, and the header's description of UpdateVoiceStates would be incomplete. UpdateVoiceStates also gets a summary of its own, because the online condition is something a caller may want to know about. Its signature does not change, so the call in Art_Game compiles as before.

A test should pin down the lit panel with no matching member, the lit panel with a null list, and the dark panel in the same two situations, which must receive no call to UpdateSpeakStatus. It should also cover a matching member in both directions, the duplicate ID where the first entry decides, and UpdateVoiceStates in online mode and outside it, where only the online call may touch the panels. These cases cover every outcome of the two questions and the one new condition.

@@ -2,7 +2,8 @@
  * Toggles the voice microphone and speaker through GVoiceController and keeps their icons in sync.
  * It also reacts to voice callbacks by updating each player panel's speaking indicator. Start
  * registers that callback. The click handlers set icons from the state that each switch returns,
- * while UpdateVoiceStates re-reads both states on request.
+ * while UpdateVoiceStates re-reads both states on request and, in online run mode, refreshes the
+ * speaking indicators too. A panel whose player is not a room member shows as silent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,10 +32,20 @@
         GVoiceController.Instance().InitCallback(RefreshSpeakerStatus);
     }
 
+    /// <summary>
+    /// Re-reads the microphone and speaker states and sets both icons. In online run mode the
+    /// speaking indicators of the player panels are brought up to date as well.
+    /// </summary>
     public void UpdateVoiceStates()
     {
         SetMicImageOn(GVoiceController.Instance().GetMicStatus());
         SetSpeakerImageOn(GVoiceController.Instance().GetSpeakerStatus());
+
+        // The indicators depend on room data, which is only expected in an online game.
+        if (Art_Game.Instance().IsRunMode(RunMode.Online))
+        {
+            RefreshSpeakerStatus();
+        }
     }
 
     public void OnClick_Mic()
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Matches each player panel to a room member by user ID and copies that member's speak status.
-    /// Panels with no matching member are left unchanged.
+    /// Panels with no matching member show as silent, so that the indicator of a player who left
+    /// while speaking does not stay lit.
     /// </summary>
     private void RefreshSpeakerStatus()
     {
@@ -71,23 +83,44 @@
             for (int i = 0; i < Art_Game.Instance().panelPlayers.Count; i++)
             {
                 Art_PanelPlayerInfo playerInfo = Art_Game.Instance().panelPlayers[i];
-                if (playerInfo != null && memberList != null)
+                if (playerInfo != null)
                 {
-                    for (int k = 0; k < memberList.Count; k++)
-                    {
-                        if (memberList[k].userid == playerInfo.GetPlayerID())
-                        {
-                            // The panel is updated only on a change, and the search stops at the
-                            // first matching member.
-                            if (memberList[k].speakStatus != playerInfo.IsSpeaking())
-                            {
-                                playerInfo.UpdateSpeakStatus(memberList[k].speakStatus);
-                            }
-                            break;
-                        }
-                    }
+                    SetPanelSpeaking(playerInfo, IsMemberSpeaking(memberList, playerInfo));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the player on the panel is speaking according to the room member list.
+    /// The first member with the panel's user ID decides. A player with no such member, or any
+    /// player while there is no list, counts as silent.
+    /// </summary>
+    private bool IsMemberSpeaking(List<RoomMemberData> memberList, Art_PanelPlayerInfo playerInfo)
+    {
+        if (memberList == null)
+        {
+            return false;
+        }
+
+        for (int k = 0; k < memberList.Count; k++)
+        {
+            if (memberList[k].userid == playerInfo.GetPlayerID())
+            {
+                return memberList[k].speakStatus;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Passes the speak status on to the panel only when it differs from what the panel shows.
+    /// </summary>
+    private void SetPanelSpeaking(Art_PanelPlayerInfo playerInfo, bool isSpeaking)
+    {
+        if (playerInfo.IsSpeaking() != isSpeaking)
+        {
+            playerInfo.UpdateSpeakStatus(isSpeaking);
         }
     }
 
